The parse-rule tests pin the main rules but not their edges. Nothing checks a time range whose start and end are the same instant. Nothing checks a log whose very first line lacks the AA 55 header. The address check is never tried on a non-PFAB module. The length byte in front of a serial number is only tried with the value 3. The header row of the per-series CSV is only checked in one test. The chart is never compared with the CSV when the file name had to be probed. These edges should be covered so that a later change to the parse pass cannot quietly move them.

The class drives the parse pass through the main window against a "Demo" work folder. The log tests build lines with RawLog.Tmp or raw strings, write them, and parse them with RawLog.Parse, either with or without a start and end time. They then read the per-series CSV through RawLog.Csv and the first chart series through fm.fmcurve.chart1. The frame tests bypass the log entirely and hand a byte buffer to the private GeneralDataRefresh through the Refresh helper. Between them they establish a small set of rules: the range is inclusive at both ends, the first line past the end stops the pass, a line without the header stops the pass, PFAB checks both the address byte and the frame number byte, a GetSN command takes a counted run of characters, and the CSV name is probed with "(1)", "(2)" suffixes.

Each rule is pinned at one point only, and several of the interesting edges are left open. The inclusive range is shown with a five-second window. A range of zero width is the sharpest form of "inclusive at both ends", and nothing shows it. If the comparison at one end became strict, the five-second test would still catch it. But a change that compared the end against the start, or that treated an empty window as "no range", would pass unnoticed. I want a test with start and end both "12:00:05". The log puts a 12:00:00 line before the window, a 12:00:05 line inside it, and a 12:00:05.001 line that should end the pass. A trailing 12:00:05 line then shows that nothing after the stop is read.

Under the present tests that input is simply never tried. Under the new test the CSV rows after the header must be exactly "12:00:05.0000,26". The chart must hold the single value 26.0. The value 2800 in the last line must not appear anywhere, which is the same proof of early stop the five-second test uses with its 12:00:01 line.

The headerless-line test puts the bad line in the middle, after one good line. So it shows that values already read are kept in the CSV while the chart stays empty. It does not say what happens when the very first line is the bad one. That is the case a user hits when the wrong file is picked, so it is worth its own test. I am careful to assert only what the existing test already establishes for a headerless line: the status label holds "提示：" and the chart series has no points. I do not assert anything about whether the CSV file exists. The existing tests never show whether a series file is created before its first value, and I do not want the new test to rest on a guess.

The time-range test drops the header row with Skip(1) and never looks at it. The CSV test shows the header as "Time," plus the series name, but only for a probed "(2)" file. I would rather pin the header in the plain case too. So the time-range test reads the rows once into an array, checks that the first row is "Time,温控@0x01温度", and compares the rest as before. The existing comparison stays intact; it only runs against the array instead of a fresh read. The comment above it has to change, since it no longer only says that Skip(1) drops the header.

The frame-number test shows that PFAB rejects a frame whose address byte or frame-number byte differs. It also shows that TMP ignores the frame number. It does not show PFAB with both bytes wrong. More importantly, it does not show that TMP still checks the address. The comment "Other module types do not check the frame number" reads as though the address is still checked for them, and the test name promises no value for a frame of another address. I add the PFAB case with 0x03 and 0x02 and expect "". I add the TMP case with address 0x03 and frame number 0x01 and expect "" as well. Together with the existing TMP line that yields "12", this pins the difference between the two types to the frame number alone.

For the serial number frame, the present comment says the result is the three characters after the byte 3. With only one length value tried, a fixed three-character read would pass just as well as a counted one. A second frame with the same marker bytes and a length byte of 2, still followed by 'S', 'N', '7', separates the two. The counted read must give "SN". A fixed read would give "SN7", and a read up to the end of the buffer would give "SN7" followed by the buffer's zero bytes. The frame is still well under the fifty bytes the Refresh helper allows, so the helper needs no change.

The CSV probing test checks the two old files and the new "(2)" file, but two things are open. First, it never looks at the chart, so it cannot tell whether the values reached both outputs when the name had to be probed. Second, it does not show that probing stops at the first free name. I add an assertion that no "(3)" file exists next to the others, using File.Exists and Path.Combine with work.Path the same way the test already builds the old files. I also add a comparison of the chart values with the CSV rows.

The chart values need a little care. The CSV prints 2510 as "25.1", but I do not know how the scaling is computed inside the parse pass. It is probably a division by 100, but a multiplication by 0.01 would give a double that differs from the literal 25.1 in the last bit. I therefore round each chart value to four places with Math.Round before comparing it with 25.0 and 25.1. This needs the System namespace, which the file does not yet import, so a using line for System joins the imports.

I considered turning the frame test into an xUnit Theory with InlineData rows, since the four Refresh calls differ only in two bytes and a type string. That would make the table of cases tidier. However, each test here opens its own work folder and main window, so one Theory row per case would open a window per row. It would also lose the comments that explain why each row matters. Keeping the plain Fact and adding lines to it fits the file better.

I also thought about a test that parses twice in the same window to see the name probing advance. Whether a second pass reuses the file or opens "(1)" probably depends on how the first pass leaves its writers, and nothing here pins that. Guessing at it would make a brittle test, so I leave it out.

Nothing in the helper or the names of the existing tests changes. Every earlier check still runs with the same expected values. The new tests follow the same shape as the old ones: open a WorkFolder, start the main window, parse or refresh, assert, close the window. The only shared state touched is command.paramType in the serial number test. The new length-2 case reuses that command after it is already set to "GetSN", inside the same window, and the window is closed at the end as before.

@@ -5,6 +5,7 @@
  * refresh method directly with hand-built frames. Each test opens its own work folder and main
  * window and closes the window at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,9 +46,32 @@
                     RawLog.Tmp("12:00:05", 2600, 100),
                     RawLog.Tmp("12:00:05.001", 2700, 100),
                     RawLog.Tmp("12:00:01", 2800, 100)), "12:00:00", "12:00:05");
-                // Skip(1) drops the header row. The raw value 2500 comes out as 25.
-                Assert.Equal(new[] { "12:00:00.0000,25", "12:00:05.0000,26" }, RawLog.Csv(work, "温控@0x01温度").Skip(1));
+                // The header row "Time," plus the series name comes first. The raw value 2500
+                // comes out as 25.
+                string[] csv = RawLog.Csv(work, "温控@0x01温度").ToArray();
+                Assert.Equal("Time,温控@0x01温度", csv[0]);
+                Assert.Equal(new[] { "12:00:00.0000,25", "12:00:05.0000,26" }, csv.Skip(1));
                 Assert.Equal(new[] { 25.0, 26.0 }, fm.fmcurve.chart1.Series[0].Points.Select(p => p.YValue));
+                fm.Close();
+            }
+        }
+
+        [Fact]
+        public void RangeOfOneInstantKeepsOnlyLinesAtThatInstant()
+        {
+            using (WorkFolder work = new WorkFolder("Demo"))
+            {
+                FormMain fm = Ui.StartMain();
+                // With start and end equal, only the 12:00:05 line lies in range. The 12:00:00 line
+                // before it is skipped, and the 12:00:05.001 line ends the pass, so the last
+                // 12:00:05 line is never read.
+                RawLog.Parse(fm, RawLog.Write(work,
+                    RawLog.Tmp("12:00:00", 2500, 100),
+                    RawLog.Tmp("12:00:05", 2600, 100),
+                    RawLog.Tmp("12:00:05.001", 2700, 100),
+                    RawLog.Tmp("12:00:05", 2800, 100)), "12:00:05", "12:00:05");
+                Assert.Equal(new[] { "12:00:05.0000,26" }, RawLog.Csv(work, "温控@0x01温度").Skip(1));
+                Assert.Equal(new[] { 26.0 }, fm.fmcurve.chart1.Series[0].Points.Select(p => p.YValue));
                 fm.Close();
             }
         }
@@ -72,6 +96,22 @@
         }
 
         [Fact]
+        public void HeaderlessFirstLineEndsThePassBeforeAnyValue()
+        {
+            using (WorkFolder work = new WorkFolder("Demo"))
+            {
+                FormMain fm = Ui.StartMain();
+                // The very first line starts 55 AA, so the good line after it is never read.
+                RawLog.Parse(fm, RawLog.Write(work,
+                    "12:00:00 55 AA 01 00 ",
+                    RawLog.Tmp("12:00:01", 2500, 100)));
+                Assert.Contains("提示：", Ui.Get<ToolStripLabel>(fm, "toolStripLabel_messge").Text);
+                Assert.Empty(fm.fmcurve.chart1.Series[0].Points);
+                fm.Close();
+            }
+        }
+
+        [Fact]
         public void FrameOfOtherAddressOrFrameNumberGivesNoValue()
         {
             using (new WorkFolder("Demo"))
@@ -85,6 +125,10 @@
                 Assert.Equal("", Refresh(fm, new[] { 0xAA, 0x55, 0x03, 0x01, 0xB0, 0x04 }, volt, "PFAB"));
                 // Other module types do not check the frame number.
                 Assert.Equal("12", Refresh(fm, new[] { 0xAA, 0x55, 0x02, 0x02, 0xB0, 0x04 }, volt, "TMP"));
+                // With both bytes changed, PFAB still gives nothing.
+                Assert.Equal("", Refresh(fm, new[] { 0xAA, 0x55, 0x03, 0x02, 0xB0, 0x04 }, volt, "PFAB"));
+                // The address is still checked for the other types.
+                Assert.Equal("", Refresh(fm, new[] { 0xAA, 0x55, 0x03, 0x01, 0xB0, 0x04 }, volt, "TMP"));
                 fm.Close();
             }
         }
@@ -102,6 +146,9 @@
                 command.paramType = "GetSN";
                 // The result is the three characters that follow the byte 3.
                 Assert.Equal("SN7", Refresh(fm, frame, command, "TMP"));
+                // The byte before the characters sets how many are taken, so a 2 stops before '7'.
+                int[] shorter = new[] { 0xAA, 0x55, 0x01, 0x00, 0xAC, 0x97, 0x56, 0x39, 2, 'S', 'N', '7' };
+                Assert.Equal("SN", Refresh(fm, shorter, command, "TMP"));
                 fm.Close();
             }
         }
@@ -121,6 +168,10 @@
                 // The header row "Time," plus the series name appears once, followed by both rows.
                 // The value 2510 becomes 25.1.
                 Assert.Equal(new[] { "Time,温控@0x01温度", "12:00:00.0000,25", "12:00:01.0000,25.1" }, RawLog.Csv(work, "温控@0x01温度(2)"));
+                // Probing stops at the first free name.
+                Assert.False(File.Exists(Path.Combine(work.Path, "温控@0x01温度(3).csv")));
+                // The chart gets the same two values as the probed file, compared after rounding.
+                Assert.Equal(new[] { 25.0, 25.1 }, fm.fmcurve.chart1.Series[0].Points.Select(p => Math.Round(p.YValue, 4)));
                 fm.Close();
             }
         }
